The notification view model does its work silently. When a link cannot be opened, the exception reaches the caller with no record of which link or link type was involved. A link of a type the switch does not handle is ignored without a trace. Calls made with no selection or with no link leave no record either. Truncation of the list and odd limits such as zero or a negative number also go unrecorded. We want these events traced so they can be diagnosed. Results, exceptions and the visible texts must stay as they are.

The class holds a list of notifications, cuts it down to a maximum in the constructor, and tracks the selected item. It exposes an `OpenLink` command that hands the link target to the operating system through `Process`. Every decision in it is made quietly. When something goes wrong or is skipped, nothing records what the view model saw at that moment, and that is the gap I want to close.

`OpenLink` is the weakest spot. It only acts when `SelectedNotification` is not null and `SelectedNotificationHasLink` is true, so a command fired with no selection, or with a selection that has no link, simply returns. The switch handles `URI`, `Assembly`, `FileFolder` and `Other`. It has no default branch, so any other value of the enum falls straight through. When `process.Start()` throws, the exception carries the operating system's message but nothing about the notification, its link type or its target. Whether a given target can be started depends on the runtime and on `StartInfo` settings the code never sets. That makes a trace of the exact target the most useful piece of information when it fails.

The constructor has a second quiet decision. With `maxItems` 100 and 150 items, `Take(MaxItems)` keeps 100 and the note reports 50. Users see that note, but nothing tells a developer that it happened. The limit is also never checked. If `maxItems` is 0, any non-empty list becomes empty: `Count > 0` holds, `Take(0)` yields nothing, and the note reports the full count. If `maxItems` is negative, for example -5 with three items, `Take(-5)` is empty and the note reports 3 - (-5) = 8 hidden notifications, more than exist. A null list is accepted and kept as null in the else branch, and nothing marks that either.

A third point is the `MaxItems` setter. It is protected, so a derived class can change the limit after construction. The list is only cut in the constructor, though, so the new value has no effect on `Notifications`. I will not change that behaviour, but a verbose trace saying so makes the mismatch easy to spot.

For the mechanism I will use a `TraceSource` from `System.Diagnostics`, which the file already imports for `Process`. It is standard library, so no new dependency is needed. It can also be switched on, filtered or sent to listeners from configuration without touching callers. I create it with `SourceLevels.Warning`, so only warnings and errors are written unless someone raises the level. Routine events such as selection changes, opening a link or showing the full list stay at Verbose or Information and cost nothing by default. Calling `Debug.WriteLine` directly would disappear in release builds, which is exactly where a failing link matters. The static `Trace` class cannot be filtered per component. A static readonly field shared by all instances is enough, since the source carries no per-instance state. I add small integer event ids so listeners can tell configuration, selection, opening and failure apart.

For the failure itself I wrap only the `Process` block in a try. The catch writes an Error event with a description of the notification and the exception, then rethrows with a bare `throw;`. That keeps the exception type and stack trace exactly as callers get them today, so any caller that catches, for instance, a `Win32Exception` keeps working. Catching `Exception` rather than a specific type is deliberate, because the event is only traced and never swallowed. Whatever `Start` can throw on a given runtime is recorded. `process.Start()` also returns a bool that the current code discards. When it is false, no new process was started, probably because an existing one was reused. That is worth a Verbose line and costs nothing.

I restructure the guard in `OpenLink` into two early returns: no selection, then no link. Each traces its own reason at Verbose. The conditions are the same as the combined `if`, so the method does exactly what it did before for every input. The switch gains a default branch that writes a Warning naming the link type and returns without doing anything else. The existing comment says any other type does nothing. I reword it to say that such a type now only produces a trace warning, so the comment stays true. `SelectedNotification.Link` is still read in the switch expression outside the try, so the behaviour for an odd state where the flag is set but `Link` is null does not change.

To describe a notification consistently across these events, I add a private static helper that produces text from data the file already relies on: no notification at all, a notification without a link, or the link type and `LinkTarget`. The latter two also note whether a description is present, since that is what drives `ShowDetails`. It only reads `Link`, `NotificationLinkType`, `LinkTarget` and `Description`, all of which the class already uses. It is private, so nothing outside depends on its name.

In the constructor I add a Warning when `maxItems` is zero or negative, because either value hides any non-empty list completely. For the truncation branch I trace at Information how many were kept out of how many. Under the new lines, the 150-item example writes "Showing 100 of 150 notifications; 50 are hidden behind the max items note." and otherwise behaves as now. Three items with a limit of -5 still end up as an empty list with a note reporting 8, but a warning now names the negative limit. In the else branch a null list gets a Warning, and a list within the limit gets a Verbose line with its count and the limit. Assignments, texts and the existing comment about truncation stay as they are.

For `SelectedNotification` I trace once per actual change, after `SelectedNotificationHasLink` and `ShowDetails` have been updated. The line then reports the final values the view will see, and clearing to null shows up as "no notification" with both flags false. The trace sits inside the inequality check, so setting the same item twice produces nothing, just as it raises no property change.

The `MaxItems` setter gets a Verbose line after `OnPropertyChanged`. It names the new value and either the current item count or "null", and says plainly that the list is not cut again. I write "null" rather than 0 so a missing list is not mistaken for an empty one.

I need `using System;` for `Exception` in the catch clause. That is the only new import. Formatting goes through `TraceEvent`'s format overload or `string.Format`, both already in style with the file's use of `string.Format` for the max items text.

For callers nothing observable changes. The counts, `MaxItemsText`, `MaxItemsTextVisible`, `ShowDetails` and `SelectedNotificationHasLink` all come out the same. The 150, 101 and 100 item cases still give 100 items, with notes for 50 and 1 and none at all. `OpenLink` on a linked item still starts the process and throws whatever it threw before.

A test should attach a listener to the source by adding it to `Listeners` and raising the level to Verbose. It should then check four things. An unhandled link type yields a Warning and starts nothing. A failing target yields an Error and still throws the same exception. Truncating 150 to 100 emits the Information line with 100, 150 and 50. A limit of zero or below emits the warning. One more test should confirm that the property values in the existing cases do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORRIVEX.Framework.Messaging;
@@ -21,6 +22,17 @@
         private bool _maxItemsTextVisible;
 
         /// <summary>
+        /// The trace source for the notification diagnostics. Only warnings and errors are written by
+        /// default; the verbose output can be enabled through the configuration of this source.
+        /// </summary>
+        private static readonly TraceSource NotificationTrace = new TraceSource("NotificationItemViewModel", SourceLevels.Warning);
+
+        private const int TraceIdConfiguration = 1;
+        private const int TraceIdSelection = 2;
+        private const int TraceIdOpenLink = 3;
+        private const int TraceIdOpenLinkFailed = 4;
+
+        /// <summary>
         /// Gets a value indicating whether [show details].
         /// </summary>
         /// <value>
@@ -57,6 +69,10 @@
                 {
                     _maxItems = value;
                     OnPropertyChanged("MaxItems");
+                    // The list is only cut down in the constructor, so a later change does not affect it.
+                    NotificationTrace.TraceEvent(TraceEventType.Verbose, TraceIdConfiguration,
+                        "MaxItems changed to {0}; the current notification list ({1}) is not truncated again.",
+                        value, Notifications == null ? "null" : Notifications.Count + " items");
                 }
             }
         }
@@ -87,6 +103,9 @@
                         SelectedNotificationHasLink = false;
                         ShowDetails = false;
                     }
+                    NotificationTrace.TraceEvent(TraceEventType.Verbose, TraceIdSelection,
+                        "Selected notification changed to {0}; has link: {1}, show details: {2}.",
+                        DescribeNotification(_selectedNotification), SelectedNotificationHasLink, ShowDetails);
                 }
             }
         }
@@ -212,6 +231,13 @@
         /// <param name="maxItems">The maximum items.</param>
         public NotificationItemViewModel(List<NotificationItem> notifications, int maxItems = 100)
         {
+            // A limit of zero or below hides every notification of a non-empty list.
+            if (maxItems <= 0)
+            {
+                NotificationTrace.TraceEvent(TraceEventType.Warning, TraceIdConfiguration,
+                    "NotificationItemViewModel created with maxItems {0}; no notification can be shown.",
+                    maxItems);
+            }
             // Fields are set directly, so nothing is notified during construction.
             _maxItems = maxItems;
             _title = LocalizableStrings.notification_title;
@@ -223,38 +249,107 @@
                 Notifications = notifications.Take(MaxItems).ToList();
                 _maxItemsText = string.Format(LocalizableStrings.notification_maxamounttext, notifications.Count - MaxItems);
                 _maxItemsTextVisible = !string.IsNullOrWhiteSpace(_maxItemsText);
+                NotificationTrace.TraceEvent(TraceEventType.Information, TraceIdConfiguration,
+                    "Showing {0} of {1} notifications; {2} are hidden behind the max items note.",
+                    Notifications.Count, notifications.Count, notifications.Count - MaxItems);
             }
             else
             {
                 Notifications = notifications;
+                if (notifications == null)
+                {
+                    NotificationTrace.TraceEvent(TraceEventType.Warning, TraceIdConfiguration,
+                        "NotificationItemViewModel created without a notification list; Notifications stays null.");
+                }
+                else
+                {
+                    NotificationTrace.TraceEvent(TraceEventType.Verbose, TraceIdConfiguration,
+                        "Showing all {0} notifications (limit {1}).", notifications.Count, MaxItems);
+                }
             }
         }
 
         /// <summary>
         /// Command OpenLink: Opens the link.
         /// </summary>
+        /// <remarks>
+        /// Skipped calls, unhandled link types and failures to start the link are written to the
+        /// notification trace source. A failure is still thrown to the caller after it is traced.
+        /// </remarks>
         public void OpenLink()
         {
+            if (SelectedNotification == null)
+            {
+                NotificationTrace.TraceEvent(TraceEventType.Verbose, TraceIdOpenLink,
+                    "OpenLink ignored: no notification is selected.");
+                return;
+            }
+            if (!SelectedNotificationHasLink)
+            {
+                NotificationTrace.TraceEvent(TraceEventType.Verbose, TraceIdOpenLink,
+                    "OpenLink ignored: the selected notification has no link.");
+                return;
+            }
+
             // Every known link type is handed to the operating system as a file name to start. Any
-            // other type does nothing.
-            if (SelectedNotification != null && SelectedNotificationHasLink)
-            {
-                switch (SelectedNotification.Link.NotificationLinkType)
-                {
-                    case NotificationLink.LinkType.URI:
-                    case NotificationLink.LinkType.Assembly:
-                    case NotificationLink.LinkType.FileFolder:
-                    case NotificationLink.LinkType.Other:
+            // other type does nothing apart from a trace warning.
+            switch (SelectedNotification.Link.NotificationLinkType)
+            {
+                case NotificationLink.LinkType.URI:
+                case NotificationLink.LinkType.Assembly:
+                case NotificationLink.LinkType.FileFolder:
+                case NotificationLink.LinkType.Other:
+                    NotificationTrace.TraceEvent(TraceEventType.Information, TraceIdOpenLink,
+                        "Opening {0}.", DescribeNotification(SelectedNotification));
+                    try
+                    {
                         using (var process = new Process
                         {
                             StartInfo = { FileName = SelectedNotification.Link.LinkTarget }
                         })
                         {
-                            process.Start();
+                            if (!process.Start())
+                            {
+                                NotificationTrace.TraceEvent(TraceEventType.Verbose, TraceIdOpenLink,
+                                    "No new process was started for {0}; an existing process was probably reused.",
+                                    DescribeNotification(SelectedNotification));
+                            }
                         }
-                        break;
-                }
-            }
+                    }
+                    catch (Exception ex)
+                    {
+                        NotificationTrace.TraceEvent(TraceEventType.Error, TraceIdOpenLinkFailed,
+                            "Opening {0} failed: {1}", DescribeNotification(SelectedNotification), ex);
+                        throw;
+                    }
+                    break;
+                default:
+                    NotificationTrace.TraceEvent(TraceEventType.Warning, TraceIdOpenLink,
+                        "OpenLink ignored: link type {0} is not handled ({1}).",
+                        SelectedNotification.Link.NotificationLinkType, DescribeNotification(SelectedNotification));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Describes a notification for the trace output by its link and whether it has details.
+        /// </summary>
+        /// <param name="notification">The notification, may be null.</param>
+        /// <returns>A short description of the notification.</returns>
+        private static string DescribeNotification(NotificationItem notification)
+        {
+            if (notification == null)
+            {
+                return "no notification";
+            }
+            if (notification.Link == null)
+            {
+                return string.Format("notification without link (details: {0})",
+                    !string.IsNullOrWhiteSpace(notification.Description));
+            }
+            return string.Format("{0} link '{1}' (details: {2})",
+                notification.Link.NotificationLinkType, notification.Link.LinkTarget,
+                !string.IsNullOrWhiteSpace(notification.Description));
         }
     }
 }
